Every photo that the Selly sender attaches to a product goes to the shop at position 0. When a product has several images, the export has no say in their gallery order, because each one claims the same place.

Let the code that sends an image choose the gallery position, through a `PozycjaZdjecia` setting on the sender. The chosen value must apply wherever a photo is posted to a product. When nobody sets it, the photo must still go out at position 0. Photos already recorded for a product need not be moved.

The sender builds an AddProductImage body in two places, and both write position as the literal 0. The first is the normal path, reached when no row yet links the md5, file id and product. The second is the path for a variant when there is no main product row, where the photo is posted to the main product again. In both, the description comes from atrybuty and the file id from the local variable. The position is the one ordering value in the body, and it comes from nowhere.

The consequence shows with a product that has three images. Each is sent on its own, and each request says position 0. The shop then gets three photos that all claim the same place, so the final order is whatever it makes of that. The caller probably knows the order it wants, since it is the one going through the images, but it has no way to pass it on.

I add an integer property, PozycjaZdjecia, to the sender and use it in place of the literal. An int property starts at 0 without any constructor work, so a caller that never touches it sends the same position as now. It sits outside the region that implements iHTTP, because it is not a member of that interface and I don't want to impose it on other implementations. The price is that code holding the sender only as iHTTP needs a reference of the concrete type to set it.

I could instead work the position out here, for instance by counting the rows already recorded for the product. I reject that for two reasons. The order in which images are recorded is not necessarily the order wanted in the gallery, and existing callers would suddenly send numbers other than 0 without asking for them. An explicit value leaves the decision with whoever knows the order and changes nothing by default.

The two bodies are identical field for field, so putting the new value in each would leave two copies that must agree. If only one were updated, a photo posted through the rarer variant path would still land at 0, and that would be hard to notice. I therefore build the body in one private method, CreateProductImageBody, which takes the file id and reads the rest from the instance. Both places call it, and the other fields keep their values: empty import_url_xml and import_url_csv, and action_gallery 1.

As an example, take an image whose description is "Front" and that should be third, counting from zero, so at position 2. Today the body carries "Front" and position 0, whatever the caller wants. With PozycjaZdjecia set to 2, it carries "Front" and position 2, with the same file id. If the property is left alone, the body has position 0, which matches today's request. Both results hold for either of the two paths.

There are limits worth stating in the property's comment. The normal path runs only when the image is not yet linked to the product, so changing the position later does not move a photo that is already recorded. The value also stays on the instance, so a caller that reuses one sender for several images has to set it before each send. I pass the number on as given, including a negative one, since the shop's rules for it are not something this class knows. The position member of AddProductImage is probably a plain int, as the literal suggests, but that has to be checked against its definition.

The comment above the first body says the photo is attached at position 0, which stops being true, so it has to refer to the property instead. A test should pin down the posted body: position 0 with the property unset, and the chosen number once it is set, for the normal path and for the variant path alike. It should also compare the remaining fields, so that sharing the construction is shown not to alter them.

@@ -26,6 +26,14 @@
 
     internal class SellyAPI : iHTTP
     {
+        /// <summary>
+        /// Gallery position given to the photo when it is attached to the product. The default of
+        /// 0 applies when nothing is set. The value is kept between sends, so set it before each
+        /// Send when one instance handles several images. A photo already recorded for the product
+        /// is not moved.
+        /// </summary>
+        public int PozycjaZdjecia { get; set; }
+
         #region Implementation of iHTTP
 
         public bool Sandbox { get; set; }
@@ -121,16 +129,8 @@
                         && !string.IsNullOrWhiteSpace(fileId))
                     {
                         // Reached only when no row yet links this md5, file id and product. The
-                        // file is then attached as a gallery photo at position 0.
-                        AddProductImage body = new AddProductImage()
-                        {
-                            description = atrybuty.po_Opis,
-                            position = 0,
-                            import_url_xml = string.Empty,
-                            import_url_csv = string.Empty,
-                            action_gallery = 1,
-                            file_id = fileId //Mandatory
-                        };
+                        // file is then attached as a gallery photo at position PozycjaZdjecia.
+                        AddProductImage body = CreateProductImageBody(fileId);
 
                         AddProductImageResponse responseOrder = productClient.DoRequest<AddProductImageResponse>("products/" +
                            atrybuty.po_Produkt + "/photos", SendHelperREST.TypeREST.POST, body, "application/json");
@@ -221,15 +221,7 @@
                                     // With no main product row, the photo is posted to the main
                                     // product again and recorded, so the variant link gets a photo
                                     // id.
-                                    AddProductImage body = new AddProductImage()
-                                    {
-                                        description = atrybuty.po_Opis,
-                                        position = 0,
-                                        import_url_xml = string.Empty,
-                                        import_url_csv = string.Empty,
-                                        action_gallery = 1,
-                                        file_id = fileId //Mandatory
-                                    };
+                                    AddProductImage body = CreateProductImageBody(fileId);
 
                                     AddProductImageResponse responseOrder = productClient.DoRequest<AddProductImageResponse>("products/" +
                                        atrybuty.po_Produkt + "/photos", SendHelperREST.TypeREST.POST, body, "application/json");
@@ -307,6 +299,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the body that attaches an uploaded file to the product as a gallery photo, with
+        /// the description of the current image and the position from PozycjaZdjecia.
+        /// </summary>
+        private AddProductImage CreateProductImageBody(string fileId)
+        {
+            return new AddProductImage()
+            {
+                description = atrybuty.po_Opis,
+                position = PozycjaZdjecia,
+                import_url_xml = string.Empty,
+                import_url_csv = string.Empty,
+                action_gallery = 1,
+                file_id = fileId //Mandatory
+            };
+        }
+
         public void SendCollectedImages()
         {
         }
